When the converter parameter is plain text, such as ConverterParameter='Yes,No', the boolean converter treats the text as a row of letters: true gives the character Y and false gives the character e. Nothing fails, so the view just shows nonsense.

Text should be read as comma-separated choices, the first for true and the second for false, with spaces around each choice ignored. Text that holds fewer than two choices should produce no result instead of a stray letter. Arrays, lists and other collections, and results supplied through a multi-binding, must keep working as they do now.

The converter decides whether a parameter is usable with one question: is it an IEnumerable? An array or a list passes, and so does a string, because string implements IEnumerable over its characters. Nobody writing a parameter in markup thinks of text as a collection of letters, but that is how the present check sees it.

After that check, a string follows the path meant for enumerables that are not lists. It is not an IList, so it goes through ToArray and becomes an array whose items are its characters. The count test asks only for two items, which any text of two or more characters meets. The final line then returns list[0] for true and list[1] for false, so the answer is the first or second letter.

Take the parameter "Yes,No". Under the present lines a value of true returns the character 'Y' and false returns 'e'. With "A,B", true happens to look right as 'A', while false returns the comma itself. Under the new lines "Yes,No" is split into the strings "Yes" and "No", so true returns "Yes" and false returns "No", and "A,B" gives "A" and "B".

The smallest cure is to refuse strings and return Binding.DoNothing for them. That stops the nonsense, but it leaves the most natural way of writing two short choices in markup silently dead, and the author still has to work out why nothing appears. The converter already takes its pair of results from the parameter, so reading the text as that pair matches what the author plainly means. Splitting costs only a few lines more than refusing.

I use a comma as the separator, because it is what people reach for when they write two words in an attribute. It is fixed and does not come from the culture argument: the parameter is a literal in the view, and its meaning should not shift with the user's regional settings. The quotes in ConverterParameter='Yes,No' matter, since a bare comma would end the argument in a markup extension, so the remarks on the class show the quoted form.

Each part is trimmed, so "Yes, No" gives "No" and not " No". A choice whose outer spaces are significant, or one that contains a comma, cannot be written as text this way. An array parameter still expresses both, and the remarks say so. I prefer that to inventing an escape syntax for a case that is probably rare.

Text without a comma becomes a single choice. "Yes" gives 'Y' or 'e' today; from now on it has one item, fails the existing minimum of two, and returns Binding.DoNothing. Empty text also splits into one item and returns DoNothing, as it effectively does now because it has no characters. "Yes," splits into "Yes" and an empty string, which is a handy way to show nothing for false, so I keep empty parts. "a,b,c" uses the first two, in line with the rule that items after the second are ignored. The one thing given up is a bare two-character string used deliberately as a pair of characters. It is indistinguishable from an ordinary short word, so it has to change too, and it can be written with a comma between the characters.

The order of the tests matters for the fix: the string check has to come before the enumerable check, or the text is caught by the wrong branch again. I put both in one helper, GetChoices, which returns the list to pick from, or null when the parameter is not enumerable. Convert still looks at the flag first, so a value that is not a bool returns DoNothing before the parameter is examined, and no enumerable is copied for nothing. For everything other than a string, the helper uses the same expression as today: a list is used directly and any other enumerable is copied.

The multi-binding form needs care but no new logic. With three or more values it wraps values[1] and values[2] in an object array, and an array is a list, so it never reaches the string branch. A bound caption such as "Red, large" therefore comes back whole, which is right, because it is data and not a pair written by the view's author. With one or two values the parameter supplies the results, so text there gains the new reading. I extend the comment at that spot so the difference is stated where the array is built.

One visible consequence is the type of the result: text choices are now strings where they used to be single characters. I do not convert them to targetType. Strings held in an array parameter are already returned as they are, and the two forms should agree. The binding engine probably handles the usual conversion from string to a property type, but that has to be checked for any target other than text before someone relies on it.

Tests should pin "Yes,No" for both flags, the trimmed form "Yes, No", "Yes" returning DoNothing, "Yes," returning an empty string for false, and "a,b,c" ignoring its last part. Alongside those, an object array, a list and a lazily produced sequence should give the same items as before, and a three-value multi-binding whose second value contains a comma should return that value unsplit. A flag that is not a bool should still return DoNothing when the parameter is valid text.

@@ -10,12 +10,23 @@
   /// <summary>
   /// Class BooleanToAnyConverter.
   /// </summary>
+  /// <remarks>
+  /// The parameter holds the results: the first is returned for true and the second for false. It
+  /// is either a collection or text with the choices separated by commas, for example
+  /// <c>ConverterParameter='Yes,No'</c>. Spaces around a choice in text are ignored; use an array
+  /// for choices that contain commas or need their outer spaces.
+  /// </remarks>
   public class BooleanToAnyConverter : IValueConverter, IMultiValueConverter
   {
     /// <summary>
     /// Default
     /// </summary>
     public static BooleanToAnyConverter Default { get { return Instancer._Instance; } }
+
+    /// <summary>
+    /// Separates the choices in a text parameter
+    /// </summary>
+    private const char _ChoiceSeparator = ',';
 
     /// <summary>
     /// Initializes a new instance of the <see cref="BooleanToAnyConverter" /> class.
@@ -33,7 +44,8 @@
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
       // In the multi-binding form, values[0] is the flag. With three or more values, values[1] and
       // values[2] are the true and false results and the parameter is ignored; with one or two
-      // values, the parameter supplies them.
+      // values, the parameter supplies them. Bound results are returned whole: text in values[1] or
+      // values[2] is a single result and is not split at commas.
       if (values.Length < 1) return Binding.DoNothing;
       object value = values[0];
       object passedParameter = (values.Length > 2) ? new object[] {values[1], values[2]} : parameter;
@@ -57,21 +69,20 @@
     ///</summary>
     ///<param name="value">The value.</param>
     ///<param name="targetType"></param>
-    ///<param name="parameter"></param>
+    ///<param name="parameter">A collection, or comma-separated text, with the result for true
+    /// followed by the result for false.</param>
     ///<param name="culture"></param>
-    ///<returns>System.Object.</returns>
+    ///<returns>The chosen result, or <see cref="Binding.DoNothing"/> when the value is not a bool
+    /// or the parameter holds fewer than two choices.</returns>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-      // A value that is not a bool, or a parameter that is not enumerable, returns DoNothing.
+      // A value that is not a bool returns DoNothing.
       bool? boolValue = value as bool?;
-      IEnumerable arrayParam = parameter as IEnumerable;
-      if (!boolValue.HasValue || arrayParam == null) return Binding.DoNothing;
+      if (!boolValue.HasValue) return Binding.DoNothing;
 
-      // An enumerable that is not a list is copied into an array so its items can be picked by
-      // index.
-      IList list = arrayParam as IList ?? arrayParam.ToArray<object>();
-
-      // At least two choices are needed; any items after the second are ignored.
-      if (list.Count < 2) return Binding.DoNothing;
+      // So does a parameter without choices. At least two are needed; any items after the second
+      // are ignored.
+      IList list = GetChoices(parameter);
+      if (list == null || list.Count < 2) return Binding.DoNothing;
 
       // The first item is returned for true and the second for false.
       return (boolValue.Value) ? list[0] : list[1];
@@ -90,6 +101,37 @@
     }
 
     /// <summary>
+    /// Gets the choices held by the parameter.
+    /// </summary>
+    /// <param name="parameter">The parameter.</param>
+    /// <returns>The choices, or null if the parameter is not enumerable.</returns>
+    private static IList GetChoices(object parameter) {
+      // A string is enumerable too, but its characters are not the choices, so it is tested first.
+      string text = parameter as string;
+      if (text != null) return SplitChoices(text);
+
+      IEnumerable arrayParam = parameter as IEnumerable;
+      if (arrayParam == null) return null;
+
+      // An enumerable that is not a list is copied into an array so its items can be picked by
+      // index.
+      return arrayParam as IList ?? arrayParam.ToArray<object>();
+    }
+
+    /// <summary>
+    /// Splits a text parameter into its choices.
+    /// </summary>
+    /// <param name="text">The text.</param>
+    /// <returns>The trimmed choices; empty ones are kept.</returns>
+    private static string[] SplitChoices(string text) {
+      string[] choices = text.Split(_ChoiceSeparator);
+      for (int i = 0; i < choices.Length; i++) {
+        choices[i] = choices[i].Trim();
+      }
+      return choices;
+    }
+
+    /// <summary>
     /// Static instancer
     /// </summary>
     static class Instancer
